In the differential USB upgrade batch, an entry whose upgrade never starts, because the patch file could not be built or preparation threw, is still treated as if the device had been flashed. It sits through both post-upgrade waits, and its result is preset to success before the device check, so a unit already on the target version can be reported as upgraded. Such an entry should be recorded as "fail" straight away, with its after-upgrade readings left empty and a line in the output window saying so. Entries whose upgrade was attempted must behave as today.

The batch handles one entry at a time, and the part that matters here is what happens between building the patch file and deciding the result. The COM upgrade is guarded by GetPatchresult through a short-circuit, so when the patch file is not reported as built, LongRunningBSUpdateUseCOMAsync is never called. That part is right. The trouble is that nothing after it remembers that the call was skipped.

After the port is drained, the code goes unconditionally into the wait that depends on PMCout, then a second delay of TimesWaitReadMessageFinish, then the read labelled 升级后. Those steps make sense for a device that has just been flashed and needs time to come back. For an entry that sent no upgrade there is nothing to wait for, and the read can only describe the device as it already was.

The more serious half is the result. MeaasgeResultActual is set to "success" and then handed to CheckIsUpdateSuccessful, which may overwrite it. That check probably compares what the device reports with what the entry expects. If the unit already runs the target firmware, such a comparison has no reason to object, and the preset survives. The output window would then say 升级失败 for the missing patch file and 升级成功! a little later for the same entry.

An exception during preparation ends up in the same place. A Filename without a second name after the semicolon makes the index [1] throw, the inner catch logs 升级异常中断..., and the entry still proceeds to the waits and the check. The same would hold for a source file that cannot be copied. So the condition I need is wider than the patch file being missing: it is that the COM upgrade was not called.

That is why I don't simply move GetPatchresult out of the try and test it later. The generator could report success through its callback and something could still throw before the COM call is reached, and then that flag would be true although nothing was flashed. A separate upgradeStarted, declared before the try and set immediately ahead of the call, states exactly the fact the later steps depend on.

I set it before the call and not after it on purpose. If the upgrade throws partway or runs into the 300 second limit, the device may have received some or all of the image. In those cases only the device can say where it ended up, so the waits, the second read and the version check have to remain. Setting the flag after the await would lose the throwing case and mark a possibly flashed unit as failed without looking at it.

For the same reason I leave a false return from the COM upgrade alone. It is tempting to turn every false into a failure, but a timeout is not proof that the firmware is not in place, and the present design lets the read-back decide. Changing that would alter results for attempted upgrades, which is not wanted here. The short-circuit becomes an explicit if, because I need a statement between the test and the call; result still starts as false and still feeds the same 操作步骤:异常 message.

In the skipped case I assign "fail" to MeaasgeResultActual. The comparison that follows only asks whether the value equals "success", so anything else takes the unsuccessful branch, which prints 升级不成功! and refreshes the grid. I still need to check which word CheckIsUpdateSuccessful writes for its own failures, so that the column uses one vocabulary; "fail" is the natural counterpart of the existing value.

The second list of readings needs care. The CSV row further on probably pairs flashdataList with flashdataList2 by index, so leaving the second list empty risks an index error that would end the whole batch, a worse outcome than the present one. Filling it with one empty string per item of flashdataList keeps the counts equal and the column layout intact. It also says honestly that no after-upgrade reading exists, where copying the earlier values would suggest a second read took place.

Take an entry whose patch file fails to build, with PMCout "2", on a unit that already has the target version. Today it prints 等待120s..., delays twice by TimesWaitReadMessageFinish, reads the device again, and keeps "success" unless the check objects. With upgradeStarted still false, it prints that the upgrade was not executed, takes neither delay, and ends with "fail". If the first read returned two items, A and B, the second list holds two empty strings, so the pairs should come out as A| and B|.

Now take an entry whose patch file builds and whose COM upgrade returns true, with PMCout "1". Today it prints 等待150s..., waits, prints 读取信息..., waits again, reads, clears the port, presets "success" and runs the check. With upgradeStarted true it runs the same statements in the same order with the same texts. The whole sequence moves inside the condition and nothing in it is altered.

One side effect is worth stating. int.Parse on PMCout throws for a non-numeric value, and because it stands outside the inner try, that stops the batch. It stays so for an attempted upgrade. An entry that never started no longer reaches the parse, so a bad PMCout there does not stop the remaining entries. That follows from skipping the wait, and I see no reason to parse a number only to choose a wait message that is not shown.

Cancellation needs no new handling. An OperationCanceledException in the inner block is still rethrown before any of this, and the token check after the block is still passed before the port is drained. Several comments do become wrong, though: the file header, the note about a missing second name, the one under the failed patch message and the one in the catch all say or imply that such an entry goes on to the checks. The method's signature stays, so the caller awaiting LongRunningBSUpdateUIteAsync with the main token is unaffected.

A test should pin three things. With a generator that reports an error, the entry ends as "fail", CheckIsUpdateSuccessful is not consulted, and the second list is as long as the first. With a Filename lacking the semicolon, the outcome is the same and the next entry still runs. With a COM upgrade that throws after being called, both waits and the second read still happen and the check still decides. The last case guards the placement of the flag, which is the detail most easily broken later.

@@ -3,7 +3,8 @@
  * modelSettingSource at a time. For each entry it drains the port, starts logs on each connected
  * bus control, reads device information, builds a patch from the two files named in the entry, and
  * then runs the COM upgrade under a timeout. After the upgrade it waits, reads the information
- * again and decides the result. It then appends a CSV row to uiview.StringBuilderOutput and
+ * again and decides the result; an entry whose COM upgrade was never called is recorded as failed
+ * without that wait and read. It then appends a CSV row to uiview.StringBuilderOutput and
  * exports it. Cancellation or any error outside the inner upgrade block ends the whole batch
  * through the outer catch, which resets the start button and exports what has been collected.
  */
@@ -197,6 +198,10 @@
                     uiview.RichboxOutputStrings(dataUpdateModel.Filename + "软件升级中...");
                     Stopwatch watchLocal = new Stopwatch();
                     watchLocal.Start();
+                    // True once the COM upgrade has been called for this entry. While it is false
+                    // the device has not been flashed, so the waits, the second read and the
+                    // check are skipped and the entry is recorded as failed.
+                    var upgradeStarted = false;
                     try
                     {
                         // Set only by the success callback of the patch generator. Until then the
@@ -206,7 +211,8 @@
                         var majorForm = ShinebusHelpWin.MajorForm as ShineBus.MainForm;
                         // Filename must hold two names separated by ';'. Without a second part,
                         // indexing [1] throws, the inner catch logs an interruption, and the entry
-                        // still reaches the checks. When the extensions differ, ".bin" is kept.
+                        // is recorded as failed without the post-upgrade checks. When the
+                        // extensions differ, ".bin" is kept.
                         if (dataUpdateModel.Filename.Split(';')[0].Contains(".bin") && (dataUpdateModel.Filename.Split(';')[1].Contains(".bin")))
                         {
                             extstring = ".bin";
@@ -234,9 +240,15 @@
                         });
                         // Gives the COM upgrade at most 300 seconds (5 minutes).
                         var timeout = TimeSpan.FromSeconds(300);
-                        // Because of the && short-circuit, LongRunningBSUpdateUseCOMAsync is
-                        // called only after the patch has been reported as built.
-                        bool result = GetPatchresult && await TaskUtils.ExecuteWithTimeout(uiview.LongRunningBSUpdateUseCOMAsync, timeout);
+                        // LongRunningBSUpdateUseCOMAsync is called only after the patch has been
+                        // reported as built. The flag is set just before the call, so an upgrade
+                        // that throws or times out halfway still gets its post-upgrade read.
+                        bool result = false;
+                        if (GetPatchresult)
+                        {
+                            upgradeStarted = true;
+                            result = await TaskUtils.ExecuteWithTimeout(uiview.LongRunningBSUpdateUseCOMAsync, timeout);
+                        }
 
                         bool BsUpdateSuccess = result;
                         if (!BsUpdateSuccess)
@@ -255,7 +267,7 @@
                         if (!GetPatchresult)//补丁文件
                         {
                             // When patch generation did not report success the COM upgrade is not
-                            // run; the entry still goes on to the checks and summary below.
+                            // run; the entry goes on to the summary below, recorded as failed.
                             uiview.RichboxOutputStrings("操作步骤:生成补丁文件失败," + dataUpdateModel.Filename + "升级失败");
                         }
                     }
@@ -263,7 +275,8 @@
                     {
                         // Cancellation is rethrown as a new OperationCanceledException, which
                         // skips the checks and reaches the outer catch. Any other error is logged
-                        // and the entry goes on to the post-upgrade read.
+                        // and the entry goes on: to the post-upgrade read when the COM upgrade
+                        // was called, otherwise to the summary as a failed entry.
                         if (ex is OperationCanceledException ex1)
                         {
                             throw new OperationCanceledException();
@@ -284,30 +297,42 @@
                     { cancellationToken.ThrowIfCancellationRequested(); }
                     while (uiview.ShinebusDevice.DicServerSerialPort[uiview.downloader.SerialHelpeName].getCount() != 0)
                         uiview.ShinebusDevice.DicServerSerialPort[uiview.downloader.SerialHelpeName].Clear();
-                    // int.Parse throws on a non-numeric PMCout, which ends the batch through the
-                    // outer catch. The two branches print different wait texts, and both delay by
-                    // TimesWaitReadMessageFinish.
-                    if (int.Parse(dataUpdateModel.PMCout) >= 2)
-                    {
-                        uiview.RichboxOutputStrings("等待120s...");
+                    if (upgradeStarted)
+                    {
+                        // int.Parse throws on a non-numeric PMCout, which ends the batch through
+                        // the outer catch. The two branches print different wait texts, and both
+                        // delay by TimesWaitReadMessageFinish.
+                        if (int.Parse(dataUpdateModel.PMCout) >= 2)
+                        {
+                            uiview.RichboxOutputStrings("等待120s...");
+                            await Task.Delay(uiview.TimesWaitReadMessageFinish, uiview.cancellationTokenSourceMain.Token);
+                        }
+                        else
+                        {
+                            uiview.RichboxOutputStrings("等待150s...");
+                            await Task.Delay(uiview.TimesWaitReadMessageFinish, uiview.cancellationTokenSourceMain.Token);
+                        }
+                        infolog("读取信息...");
+                        // A further TimesWaitReadMessageFinish delay comes before the post-upgrade
+                        // read, so the entry waits through two such delays in total.
                         await Task.Delay(uiview.TimesWaitReadMessageFinish, uiview.cancellationTokenSourceMain.Token);
+                        flashdataList2 = uiview.RichBoxGetAllPMBMINVInformation("升级后:", dataUpdateModel);
+                        uiview.ShinebusDevice.DicServerSerialPort[uiview.downloader.SerialHelpeName].Clear();
+                        // The result is preset to "success". CheckIsUpdateSuccessful gets the same
+                        // object through autoUpdateModelCurrent and can overwrite it, and the
+                        // branch below reads whatever it leaves.
+                        dataUpdateModel.MeaasgeResultActual = "success";
+                        uiview.CheckIsUpdateSuccessful(uiview.autoUpdateModelCurrent);
                     }
                     else
                     {
-                        uiview.RichboxOutputStrings("等待150s...");
-                        await Task.Delay(uiview.TimesWaitReadMessageFinish, uiview.cancellationTokenSourceMain.Token);
-                    }
-                    infolog("读取信息...");
-                    // A further TimesWaitReadMessageFinish delay comes before the post-upgrade
-                    // read, so the entry waits through two such delays in total.
-                    await Task.Delay(uiview.TimesWaitReadMessageFinish, uiview.cancellationTokenSourceMain.Token);
-                    flashdataList2 = uiview.RichBoxGetAllPMBMINVInformation("升级后:", dataUpdateModel);
-                    uiview.ShinebusDevice.DicServerSerialPort[uiview.downloader.SerialHelpeName].Clear();
-                    // The result is preset to "success". CheckIsUpdateSuccessful gets the same
-                    // object through autoUpdateModelCurrent and can overwrite it, and the branch
-                    // below reads whatever it leaves.
-                    dataUpdateModel.MeaasgeResultActual = "success";
-                    uiview.CheckIsUpdateSuccessful(uiview.autoUpdateModelCurrent);
+                        // The upgrade was never called, so the version on the device says nothing
+                        // about this entry and there is no restart to wait for. One empty reading
+                        // per item keeps the before|after pairs of the CSV row complete.
+                        uiview.RichboxOutputStrings("未执行升级,跳过等待和升级后读取...");
+                        flashdataList2 = Enumerable.Repeat(string.Empty, flashdataList.Count).ToList();
+                        dataUpdateModel.MeaasgeResultActual = "fail";
+                    }
                     if (dataUpdateModel.MeaasgeResultActual == "success")
                     {
                         HelperWin.UpdateUI(uiview, () =>
